When the base data manager becomes initialized while our own start-up is still checking its state, the initialized state can be passed on twice, and the follow-up work starts twice. Later initialized notifications are passed on again as well. It should be passed on exactly once, whichever way we learn of it, and listening should stop then. Other states arriving before that should still be forwarded.

OnBaseInitializedAsync subscribes OnInitializationCompleted to the base notification and only then reads the current state. That order is right, because it closes the gap in which a change could be missed. What it opens is an overlap: the notification and the state read can both report the same transition. The handler forwards whatever state it receives, the direct path calls OnBaseInitialized as soon as it reads Initialized, and nothing tells either path that the other has already acted.

Take a base that is still starting when the handler is attached and finishes just before the state is read. Today the handler calls OnBaseInitialized with Initialized, then the read returns Initialized and the direct path calls it again, so it runs twice. With the new lines the handler claims the hand-over first, and the direct path finds it taken and does nothing. If the base only finishes after the read, the present code makes one call but leaves the handler attached, so a second Initialized notification would go through as well. Afterwards the first one detaches the handler and any later one is ignored.

Reading the state before subscribing would avoid the duplicate but bring back the missed transition, which is worse because initialization might then never finish. Removing the handler earlier is not enough either: in the overlap the handler has already run by the time the direct path removes it, and a notification being raised on another thread may still invoke a handler that has just been detached. So I want a single claim that both paths go through, made with Interlocked.Exchange on an int field. Whoever swaps 0 for 1 makes the call, and both paths detach the handler. A lock held around OnBaseInitialized would also work, but it would run that follow-up work under the lock for no gain.

States other than Initialized need care. The handler forwards them now, and I keep that without touching the claim, so an earlier state cannot use up the one hand-over. The visible difference is that once Initialized has been passed on, the notification path stops listening, just as the direct path already does. One consequence is that if OnBaseInitialized throws, the claim stays taken and the other path does not act as an accidental retry. I think that is right, since a retry that depends on timing is no recovery. Whether OnBaseInitialized tolerates repeated calls still has to be checked, but the caller should not depend on it.

A test should raise Initialized between the subscription and the completion of the state read and expect one hand-over. It should also cover a base that is ready from the start, a base that becomes ready later and notifies twice, and a different state followed by Initialized, where both are forwarded in that order.

@@ -76,6 +76,10 @@
 
     public event EventHandler<InitializationStateEventArgs>? InitializationStateNotification;
 
+    // 0 until the base manager's initialized state has been handed to OnBaseInitialized, then 1;
+    // changed only through Interlocked because a notification can race with the state read.
+    private int _baseInitializedHandedOver;
+
     public async ValueTask<InitializationState> GetCurrentInitializationStateAsync()
     {
         return await _notificationSupport.GetCurrentInitializationStateAsync();
@@ -453,13 +457,34 @@
 
     private void OnInitializationCompleted(object? sender, InitializationStateEventArgs e)
     {
-        // Forwards the state carried by the event unchanged.
-        OnBaseInitialized(e.CurrentState);
+        // Any other state is forwarded unchanged and leaves the handler in place, so the
+        // initialized state can still follow.
+        if (e.CurrentState != InitializationState.Initialized)
+        {
+            OnBaseInitialized(e.CurrentState);
+            return;
+        }
+
+        HandOverBaseInitialized();
     }
 
     /// <summary>
-    /// Hands the base data manager's initialization to OnBaseInitialized: at once when the base is
-    /// already initialized, else when its notification arrives.
+    /// Stops listening to the base data manager and passes its initialized state to
+    /// OnBaseInitialized; only the first call passes it on, later calls do nothing.
+    /// </summary>
+    private void HandOverBaseInitialized()
+    {
+        base.InitializationStateNotification -= OnInitializationCompleted;
+
+        if (Interlocked.Exchange(ref _baseInitializedHandedOver, 1) == 0)
+        {
+            OnBaseInitialized(InitializationState.Initialized);
+        }
+    }
+
+    /// <summary>
+    /// Hands the base data manager's initialization to OnBaseInitialized exactly once: at once when
+    /// the base is already initialized, else when its notification arrives.
     /// </summary>
     private async Task OnBaseInitializedAsync()
     {
@@ -468,12 +493,11 @@
         base.InitializationStateNotification += OnInitializationCompleted;
 
         var state = await base.GetCurrentInitializationStateAsync().ConfigureAwait(false);
-        // When the base is already initialized no event will follow, so the handler is removed and
-        // OnBaseInitialized is called directly.
+        // When the base is already initialized there may be no event to wait for, so the hand-over
+        // is made here; it does nothing if a notification got there first.
         if (state == InitializationState.Initialized)
         {
-            base.InitializationStateNotification -= OnInitializationCompleted;
-            OnBaseInitialized(state);
+            HandOverBaseInitialized();
         }
     }
 
